The image site page spells out how the chosen sites and images-per-well reach the shared export context twice, once when the selection changes and once on activation. State that transfer in one place so the two paths cannot drift apart. Export behaviour must stay the same.

Two members of this view do the same job. UiState_ExportSitesChanged and OnActivateView each assign ExportSites and ExportSitesImagesPerWell on ViewModel.Manager.ExportContext from _dvControl.UiState, using the same pair of statements. The two values belong together, and the comment in OnActivateView says why the second copy exists: the context must match the control even when no change event has fired. That promise holds only while both pairs stay identical. If someone adds a third selection value to the handler and forgets activation, the context can be stale in exactly the case the comment describes. The names make a slip easy too, since the context says ExportSitesImagesPerWell while the control says ExportSiteImagesPerWell.

I want one private method that performs the two assignments, called from both members. The tempting shortcut is to have OnActivateView call UiState_ExportSitesChanged, but that would be wrong: the handler also replaces ExportTimes with an empty list and sets ExportDesignerConfig to null. Merely returning to the page would then throw away later wizard choices. So the shared method covers only the sites and images per well, and the resets stay in the handler. Its comment should say so, because that is the distinction a later reader is most likely to miss.

Suppose the control holds three sites and 2 images per well, and the context already has five export times. On activation, the present lines copy the three sites and the 2 and leave the five times alone; the new lines do the same. If the change event fires with that state, both versions copy the same values, then leave ExportTimes empty and ExportDesignerConfig null.

Order matters slightly, so I keep it: sites first, then images per well, then the resets in the handler or AfterWizardTransition on activation. I also keep the full property paths instead of caching the context in a local, so each assignment reads the same objects as today. A test, if the control can be driven from one, should pin down that activation refreshes both values without touching ExportTimes or ExportDesignerConfig, while a selection change refreshes both and clears them.

@@ -83,8 +83,7 @@
         /// </summary>
         private void UiState_ExportSitesChanged()
         {
-            ViewModel.Manager.ExportContext.ExportSites = _dvControl.UiState.ExportSites;
-            ViewModel.Manager.ExportContext.ExportSitesImagesPerWell = _dvControl.UiState.ExportSiteImagesPerWell;
+            CopySiteSelectionToExportContext();
             ViewModel.Manager.ExportContext.ExportTimes = new List<ScanDateTime>();
             ViewModel.Manager.ExportContext.ExportDesignerConfig = null; 
         }
@@ -94,9 +93,19 @@
             base.OnActivateView();
             // Copies the sites again on activation so the context matches the control even when no
             // change event fired, for example when the user returns from another page.
+            CopySiteSelectionToExportContext();
+            _dvControl.AfterWizardTransition();
+        }
+
+        /// <summary>
+        /// Copies the control's current sites and images per well into the shared export context.
+        /// Export times and designer config are left alone, because only a changed selection may
+        /// discard them.
+        /// </summary>
+        private void CopySiteSelectionToExportContext()
+        {
             ViewModel.Manager.ExportContext.ExportSites = _dvControl.UiState.ExportSites;
             ViewModel.Manager.ExportContext.ExportSitesImagesPerWell = _dvControl.UiState.ExportSiteImagesPerWell;
-            _dvControl.AfterWizardTransition();
         }
 
         protected override void OnDeactivateView()
